The factory's class list can only grow at the end. Because lookups take the first class that accepts an algorithm and the four defaults are always registered first, a custom public-key class can never take over an algorithm that a default already handles. Callers also have no way to drop a default, to ask which class would be chosen for an OID or algorithm code without creating an instance, or to return to the stock list. The factory should let callers control that order: place a class at a chosen position, remove registrations, query the winning class, and restore the defaults. Existing calls must behave exactly as today.

Today the factory keeps its metaclasses in an ArrayList, and RegisterClass does nothing but FRegisteredClasses.Add. The constructor's helper RegisterDefaultClasses starts with the RSA metaclass, and its comment says the four defaults come first, so a class registered later is never chosen for an algorithm one of them accepts. Every lookup walks the list from index 0 and stops at the first metaclass whose IsAlgorithmSupported returns true. Taken together, the order is fixed at construction and can only be extended at the tail. The tail is exactly the place that loses every contest.

That is the gap I want to close. The only way to put a replacement RSA implementation in front of the default one is to insert it ahead of that default. A caller who wants an algorithm to be refused needs a way to remove a default. The list is private, and the indexer and RegisteredClassCount are read-only, so neither is possible from outside without reflection. The class is small, and its whole job is this ordered lookup, so controlling the order belongs here and not in every caller.

The four lookup methods also repeat the same loop four times. The two CreateInstance overloads and the two IsAlgorithmSupported overloads each cast FRegisteredClasses[i] to TElPublicKeyCrypto.MetaClass, call IsAlgorithmSupported on it, and either create an instance or set a flag. Once callers can change the order, they will want to ask which metaclass would win without creating anything, and that answer must come from the very scan CreateInstance uses. So I pull the scan into two public FindClass methods, one taking the OID and one taking the integer code. Each returns the first supporting metaclass or null. CreateInstance then becomes "find, and if found call @new with the same argument and FCryptoProvider". IsAlgorithmSupported becomes "FindClass is not null". With one scan behind all four, the answer from IsAlgorithmSupported or FindClass cannot drift from what CreateInstance does.

For insertion I add an overload, RegisterClass(Cls, Index). I thought about a boolean "prefer" flag that always inserts at the front. A position is more general, it matches the indexer's view of the list, and Index 0 covers the "ahead of everything" case anyway. The one-argument RegisterClass keeps its current body, so it still appends and still allows the same metaclass to be listed twice. Nothing that calls it today changes. Overload resolution between RegisterClass(Cls) and RegisterClass(Cls, int) is unambiguous, and RegisterDefaultClasses keeps calling the one-argument form.

The positional overload first removes every existing registration of the same metaclass and then inserts. Without that step, moving a class forward would leave a stale copy further down. The copy would be harmless for lookups, but it would inflate RegisteredClassCount and surprise anyone iterating the indexer. Because the removal happens first, Index counts positions in the list after that removal. I clamp the index instead of letting ArrayList.Insert throw: below 0 becomes 0, and above the count becomes the count, which appends. A caller asking for position 10 in a four-entry list clearly means "at the end", and a negative index can only mean "first".

UnregisterClass removes all occurrences of the metaclass, defaults included, and returns true if it removed at least one. Returning a bool lets callers tell a no-op from a real removal without comparing counts. It uses ArrayList.IndexOf, which compares with Equals. The Instance objects used in RegisterDefaultClasses are almost certainly singletons, so passing TElDHPublicKeyCrypto.MetaClass.Instance finds the registered entry. I also expose IndexOfClass, so a caller can see where a class sits before deciding where to insert another one. It is a thin pass-through to IndexOf and returns -1 when the class is absent.

Once removal exists, a caller needs a clean way back, so RestoreDefaultClasses clears the list and calls RegisterDefaultClasses again. It reuses the private helper, so the default order stays in one place. FCryptoProvider is not touched, because it is separate from the class list.

A worked example with a fresh factory: the list is RSA, DSA, DH, ElGamal. If a caller appends a Custom metaclass that accepts the RSA OID, the list becomes RSA, DSA, DH, ElGamal, Custom. CreateInstance with the RSA OID still returns an RSA instance, both today and afterwards, because index 0 wins. If the caller then calls RegisterClass(Custom, 0), the Custom entry at index 4 is removed and Custom is inserted at 0, giving Custom, RSA, DSA, DH, ElGamal. Now FindClass with the RSA OID returns Custom, CreateInstance returns a Custom instance built with the factory's provider, and RegisteredClassCount is 5, not 6.

A second example covers removal. UnregisterClass(TElDHPublicKeyCrypto.MetaClass.Instance) on the default list returns true and leaves RSA, DSA, ElGamal. A lookup for the DH algorithm code then falls through to the remaining classes. If none accepts it, FindClass returns null, IsAlgorithmSupported returns false and CreateInstance returns null, the same null the method already documents for an unsupported OID. Calling UnregisterClass on the same instance again returns false and changes nothing. RestoreDefaultClasses brings the count back to 4 in the original order.

Index arithmetic after a move is worth pinning down. Start from RSA, DSA, DH, ElGamal, Custom and call RegisterClass(Custom, 2). The removal shrinks the list to four entries, and the insert at 2 gives RSA, DSA, Custom, DH, ElGamal. So Custom is now tried before DH but after DSA. Had I inserted before removing, the index would refer to a different list and the result would depend on where the old copy sat. Removing first makes the outcome independent of the earlier position.

Existing callers use only the constructor with a null provider and the two CreateInstance overloads, for signature, CRL, OCSP, PKCS#10 and key-encryption algorithms. With the default list, the rewritten CreateInstance finds the same first metaclass as the old loop and calls @new with the same arguments, so they get identical objects. An entry that is not a metaclass, such as a null passed to RegisterClass, still fails inside the scan when it is reached, just as it does now. I am not changing that. CreateKeyInstance is unaffected, since it never consults the list.

Two comments become false and must be corrected. The field comment says entries are only appended and never removed. The RegisterDefaultClasses comment says a later class is never chosen for an algorithm a default accepts. After this change that holds only for appended classes, so I reword it to say that and to point at positional registration or unregistering as the way to take precedence. The indexer comment about ArgumentOutOfRangeException still holds, because the indexer keeps reading the ArrayList directly.

Tests should cover the following. A default factory reports four classes in RSA, DSA, DH, ElGamal order. An appended class does not win for the RSA OID, and the same class inserted at 0 does. Moving an already registered class leaves a single copy at the requested post-removal position. Out-of-range indices clamp to the front or the end. UnregisterClass returns true then false, and it makes IsAlgorithmSupported and CreateInstance agree on null. FindClass always returns the metaclass whose instance CreateInstance produces, for both the OID and the integer overloads. RestoreDefaultClasses brings back the original four in order.

@@ -37,15 +37,19 @@
     public class TElPublicKeyCryptoFactory
 	{
 		/// <summary>
-		/// Entries are only appended, never removed; the indexer and RegisteredClassCount read it
-		/// directly.
+		/// Ordered list of metaclasses; lookups take the first entry that accepts an algorithm.
+		/// RegisterClass(Cls) appends, RegisterClass(Cls, Index) inserts at a position,
+		/// UnregisterClass removes and RestoreDefaultClasses rebuilds the default list; the indexer
+		/// and RegisteredClassCount read it directly.
 		/// </summary>
 		private ArrayList FRegisteredClasses;
 		private TElCustomCryptoProvider FCryptoProvider;
 
 		/// <summary>
-		/// These four come first, so a class added later through RegisterClass is never chosen for
-		/// an algorithm one of them already accepts.
+		/// These four come first, so a class appended later through RegisterClass(Cls) is never
+		/// chosen for an algorithm one of them already accepts. To take precedence, a class has to
+		/// be inserted ahead of them with RegisterClass(Cls, Index), or the default has to be
+		/// removed with UnregisterClass.
 		/// </summary>
 		private void RegisterDefaultClasses()
 		{
@@ -63,6 +67,37 @@
 		private int GetRegisteredClassCount()
 		{
 			return FRegisteredClasses.Count;
+		}
+
+		/// <summary>
+		/// Returns the first registered metaclass that supports the OID, or null when none does.
+		/// This is the class that CreateInstance(OID) instantiates.
+		/// </summary>
+		public TElPublicKeyCrypto.MetaClass FindClass(byte[] OID)
+		{
+			int i = 0;
+			for (int stop = FRegisteredClasses.Count - 1; i <= stop; i++)
+			{
+				TElPublicKeyCrypto.MetaClass Cls = FRegisteredClasses[i] as TElPublicKeyCrypto.MetaClass;
+				if (Cls.IsAlgorithmSupported(OID))
+					return Cls;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same first-match scan as the OID overload, keyed on the integer algorithm code.
+		/// </summary>
+		public TElPublicKeyCrypto.MetaClass FindClass(int Alg)
+		{
+			int i = 0;
+			for (int stop = FRegisteredClasses.Count - 1; i <= stop; i++)
+			{
+				TElPublicKeyCrypto.MetaClass Cls = FRegisteredClasses[i] as TElPublicKeyCrypto.MetaClass;
+				if (Cls.IsAlgorithmSupported(Alg))
+					return Cls;
+			}
+			return null;
 		}
 
 		public TElPublicKeyCryptoFactory([DefaultParameterValue(null)] TElCustomCryptoProvider CryptoProvider)
@@ -149,22 +184,69 @@
 		}
 
 		/// <summary>
+		/// Inserts the metaclass at Index so it is consulted before the entry that held that
+		/// position. Any earlier registration of the same metaclass is removed first, and Index
+		/// counts positions in the list after that removal. Index 0 puts it ahead of every other
+		/// class, including the defaults; an Index below 0 is treated as 0 and one above
+		/// RegisteredClassCount appends.
+		/// </summary>
+		public void RegisterClass(TElPublicKeyCrypto.MetaClass Cls, int Index)
+		{
+			UnregisterClass(Cls);
+			if (Index < 0)
+				Index = 0;
+			else if (Index > FRegisteredClasses.Count)
+				Index = FRegisteredClasses.Count;
+			FRegisteredClasses.Insert(Index, Cls);
+		}
+
+		/// <summary>
+		/// Removes every registration of the metaclass, defaults included, and returns true if
+		/// there was at least one. Lookups then fall through to the next class that accepts the
+		/// algorithm, or yield null when none does.
+		/// </summary>
+		public bool UnregisterClass(TElPublicKeyCrypto.MetaClass Cls)
+		{
+			bool result = false;
+			int i = FRegisteredClasses.IndexOf(Cls);
+			while (i >= 0)
+			{
+				FRegisteredClasses.RemoveAt(i);
+				result = true;
+				i = FRegisteredClasses.IndexOf(Cls);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the position of the first registration of the metaclass, or -1 when it is not
+		/// registered.
+		/// </summary>
+		public int IndexOfClass(TElPublicKeyCrypto.MetaClass Cls)
+		{
+			return FRegisteredClasses.IndexOf(Cls);
+		}
+
+		/// <summary>
+		/// Drops every registration and registers the four default classes again in their usual
+		/// order. The crypto provider given to the constructor is kept.
+		/// </summary>
+		public void RestoreDefaultClasses()
+		{
+			FRegisteredClasses.Clear();
+			RegisterDefaultClasses();
+		}
+
+		/// <summary>
 		/// Returns null when no registered metaclass supports the OID. The provider passed on is
 		/// null if none was given to the constructor.
 		/// </summary>
 		public TElPublicKeyCrypto CreateInstance(byte[] OID)
 		{
-			TElPublicKeyCrypto result = null;
-			int i = 0;
-			for (int stop = FRegisteredClasses.Count - 1; i <= stop; i++)
-			{
-				if ((FRegisteredClasses[i] as TElPublicKeyCrypto.MetaClass).IsAlgorithmSupported(OID))
-				{
-					result = (TElPublicKeyCrypto)(FRegisteredClasses[i] as TElPublicKeyCrypto.MetaClass).@new(OID, FCryptoProvider);
-					break;
-				}
-			}
-			return result;
+			TElPublicKeyCrypto.MetaClass Cls = FindClass(OID);
+			if (Cls == null)
+				return null;
+			return (TElPublicKeyCrypto)Cls.@new(OID, FCryptoProvider);
 		}
 
 		/// <summary>
@@ -172,17 +254,10 @@
 		/// </summary>
 		public TElPublicKeyCrypto CreateInstance(int Alg)
 		{
-			TElPublicKeyCrypto result = null;
-			int i = 0;
-			for (int stop = FRegisteredClasses.Count - 1; i <= stop; i++)
-			{
-				if ((FRegisteredClasses[i] as TElPublicKeyCrypto.MetaClass).IsAlgorithmSupported(Alg))
-				{
-					result = (TElPublicKeyCrypto)(FRegisteredClasses[i] as TElPublicKeyCrypto.MetaClass).@new(Alg, FCryptoProvider);
-					break;
-				}
-			}
-			return result;
+			TElPublicKeyCrypto.MetaClass Cls = FindClass(Alg);
+			if (Cls == null)
+				return null;
+			return (TElPublicKeyCrypto)Cls.@new(Alg, FCryptoProvider);
 		}
 
 		/// <summary>
@@ -191,32 +266,12 @@
 		/// </summary>
 		public bool IsAlgorithmSupported(byte[] OID)
 		{
-			bool result = false;
-			int i = 0;
-			for (int stop = FRegisteredClasses.Count - 1; i <= stop; i++)
-			{
-				if ((FRegisteredClasses[i] as TElPublicKeyCrypto.MetaClass).IsAlgorithmSupported(OID))
-				{
-					result = true;
-					break;
-				}
-			}
-			return result;
+			return FindClass(OID) != null;
 		}
 
 		public bool IsAlgorithmSupported(int Alg)
 		{
-			bool result = false;
-			int i = 0;
-			for (int stop = FRegisteredClasses.Count - 1; i <= stop; i++)
-			{
-				if ((FRegisteredClasses[i] as TElPublicKeyCrypto.MetaClass).IsAlgorithmSupported(Alg))
-				{
-					result = true;
-					break;
-				}
-			}
-			return result;
+			return FindClass(Alg) != null;
 		}
 
 		#region Indexed Properties
